The status line shows only the last folder of the working directory. Many projects have leaf folders with the same generic names, such as "src", "app" or "api", so the status line often can't tell one checkout from another. Callers should be able to ask for more of the path, such as the last two or three folders, while the current one-folder output stays the default. The extra folders should be joined with a forward slash on every platform, so the output looks the same on Windows and Unix. Drive roots are still left out, and an unusable depth is rejected clearly.

`GetDisplayDirectory` splits the incoming path on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` and drops empty entries. It then drops any segment ending in a colon, so drive roots like "C:" go away, and returns `segments[^1]`, or an empty string when nothing is left. The caller only ever gets the leaf name. For "/home/user/work/client-a/src" and "/home/user/work/client-b/src" the result is "src" both times. That is the gap: the function has no way to keep more context.

The fix I want is an optional `depth` parameter with a default of 1. I'll take the last `depth` segments and join them with a fixed "/". The program passes only the path today, and the formatter tests call `GetDisplayDirectory(path)` with one argument. With the default of 1, those calls take the same path through the code. Joining a one-element slice gives exactly that element, so `segments[^1]` and `string.Join(DisplaySeparator, segments[start..])` agree when depth is 1. An optional parameter keeps the existing signature source-compatible. A second method name would duplicate the splitting and filtering.

I considered joining with `Path.DirectorySeparatorChar`. That would make the same input display differently per OS, and tests asserting "src/app" would fail on Windows. A status line is display text, not a path anyone opens, so a stable "/" is the better choice. I'll keep it in a private constant, `DisplaySeparator`, at the top of the class so the choice sits in one place.

Depth below 1 has no sensible meaning. Zero would always print an empty string, and a negative value would make `segments.Length - depth` exceed the length and break the range. I'll throw `ArgumentOutOfRangeException` naming `depth` and carrying the bad value. The check runs before the empty-path check, so a bad argument is reported even for an empty path. Existing callers never pass it, so they can't hit the throw.

A depth larger than the number of segments should show the whole path rather than fail. `Math.Max(0, segments.Length - depth)` clamps the start index so the slice covers every remaining segment. Drive roots are already dropped by the `EndsWith(":")` filter before slicing, so "C:" never appears in the joined output. On Windows, the "C:\\" case still drops to zero segments. I'll keep an explicit early return of `string.Empty` there, just below the existing comment, so the comment still describes what happens.

Some examples:
- "/home/user/src/app" with the default gives "app", the same as today. With depth 2 it gives "src/app".
- On Windows, "C:\\Users\\me\\repo" with depth 3 splits to "C:", "Users", "me", "repo". "C:" is filtered out, so the result is "Users/me/repo". With depth 10 the result is the same.
- "/tmp" with depth 2 gives "tmp".
- On Windows, "C:\\" with any valid depth gives an empty string.

The summary currently says the method returns the last segment. That would become false, so I'll reword it to say it returns trailing segments. I'll also document the parameter, the default, the "/" separator and the exception. A short comment at the slice will state the clamping and give the "src/app" example, so the rule is clear where it is applied.

Tests should pin down four things:
- The one-argument form still returns the leaf, so the existing cases stay valid.
- Depth 2 and 3 join with "/" even for backslash input.
- A depth beyond the segment count returns every remaining segment.
- Drive roots stay excluded, and depth 0 or a negative depth throws `ArgumentOutOfRangeException`.

Wiring a configurable depth into the program's status output is a separate step. This change only makes the option available in the helper.

@@ -5,6 +5,12 @@
 /// </summary>
 public static class PlatformHelper
 {
+    /// <summary>
+    /// Separator used when several path segments are shown together. It is fixed so the
+    /// display looks the same on every platform.
+    /// </summary>
+    private const string DisplaySeparator = "/";
+
     /// <summary>
     /// Gets the home directory path, handling platform differences.
     /// </summary>
@@ -38,10 +44,21 @@
     }
 
     /// <summary>
-    /// Gets the last segment of a path, safely handling various path formats.
+    /// Gets the trailing segments of a path for display, safely handling various path formats.
     /// </summary>
-    public static string GetDisplayDirectory(string absolutePath)
+    /// <param name="absolutePath">The path to shorten.</param>
+    /// <param name="depth">
+    /// How many trailing segments to keep. The default of 1 returns only the last segment;
+    /// larger values keep parent folders too, joined with '/'.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="depth"/> is less than 1.</exception>
+    public static string GetDisplayDirectory(string absolutePath, int depth = 1)
     {
+        if (depth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(depth), depth, "Depth must be at least 1.");
+        }
+
         if (string.IsNullOrEmpty(absolutePath))
         {
             return string.Empty;
@@ -56,7 +73,15 @@
         segments = segments.Where(p => !p.EndsWith(":")).ToArray();
 
         // Example: "C:\\" gives only "C:", which is dropped, so the result is an empty string.
-        return segments.Length > 0 ? segments[^1] : string.Empty;
+        if (segments.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        // Keep at most `depth` trailing segments; a shorter path is shown in full.
+        // Example: "/home/user/src/app" with depth 2 gives "src/app".
+        var start = Math.Max(0, segments.Length - depth);
+        return string.Join(DisplaySeparator, segments[start..]);
     }
 
     /// <summary>
